Tapping a reward on the Hallowmas pass that the player has already claimed sends another claim request, although nothing is left to collect. The same happens on any row where the background takes the tap while the reward is still out of reach, such as the preview row. Players then have no way to look up what such a reward is. A tap on a reward that cannot be claimed right now should show its details, as the lock buttons already do. Rewards showing a red dot must still be claimed on tap.

Each slot on the row has two ways to be tapped. The lock button shows the reward's details, and the background goes to OnClickGet, whose own comment says that no level, VIP or claimed check is made there and that every tap sends lv and the slot position to the claim request. So the only thing standing between a reward that cannot be collected and a claim request is whether a lock button happens to cover the background.

That cover does not exist for a claimed reward. Once the level is reached there is probably no lock button left on the free slot, only the claimed mask that RefreshAlreadyGetmask switches on, and a tap there most likely still reaches the background. The preview row is the other gap: the pass screen fills it through InitShowItemView with the next level's config, and that method draws only the rewards and the badge. In both cases the player is probably asking what the item is, and the row answers with a request that cannot succeed.

The rule for what can be claimed is already in the file, spelled out in the red dot lines. The free dot needs the reward unclaimed and CurrentLevel at or above lv, and the VIP dot needs IsVip as well. I want the tap to obey exactly that rule, so I move it into one private method, CanClaimReward, and let both dots and OnClickGet ask it. If the tap kept its own copy, a later change to one could leave a dot on a slot that only shows details, or the reverse.

I considered a preview flag set by the two init methods. It would cover the preview row but do nothing for claimed rewards, and it would be one more piece of state to keep right when a row is refilled. Asking about the reward itself covers both cases from data the row already reads. It also keeps a preview of a level that is reached and unclaimed behaving as it does now. For the details I reuse the handler behind the lock buttons, so the anchor and the pet level handling are the same. Since it no longer serves locked items only, I rename it ShowRewardDetail; it is private, and its two listeners move with it.

Take a player at level 5 whose free reward for level 3 is claimed. Today a tap on that background sends a claim for 3. With the new check, 5 is not below 3, IsNormalGetReward(3) is true, CanClaimReward returns false, and the details open. On a preview row for level 6 the level comparison alone returns false, so the tap also opens details where it now sends a claim for 6. On row 5 with the free reward unclaimed, the method returns true, the dot is lit, and the claim goes out as before.

A null config needs some care. The claim path needs only lv, but the details are built from cfg, so sending such a row to the details would turn a harmless tap into an exception. I therefore divert only when cfg is present and otherwise leave the claim path alone. A slot kind other than Normal or HighVip counts as not claimable, which matches there being no dot for it.

One visible consequence is the VIP background for a player without VIP. If the claim request currently answers that tap with its own message, the details replace it. That is what the VIP lock button already does, so I think the two should agree, but what the request does on refusal still has to be checked.

A test should fix the boundary where CurrentLevel equals lv, which must claim, and one level below, which must show details. It should also cover claimed and unclaimed rewards on both slots, and the VIP slot with and without VIP at a reached level. In every combination the red dot, once refreshed, and the tap should agree. The comments saying that every background tap claims become false, so I correct them too.

@@ -3,9 +3,9 @@
  * badge and one piece of the progress track. InitView fills every part from a
  * Data_HallowmasPassLevel and from the player's current level, VIP flag and claimed state read
  * from GameEntity.DataCtrl.Hallowmas. InitShowItemView draws only the rewards and a green badge,
- * for a preview. Taps on a reward background request a claim through GameEntity.Hallowmas, and
- * taps on a lock button show the reward's details instead. Two bound events pulse or hide the
- * highlight on the level-1 VIP slot.
+ * for a preview. A tap on a reward background requests a claim through GameEntity.Hallowmas when
+ * the reward can be claimed, and shows the reward's details otherwise. Taps on a lock button
+ * always show the details. Two bound events pulse or hide the highlight on the level-1 VIP slot.
  */
 using DG.Tweening;
 using ET;
@@ -46,16 +46,16 @@
         private readonly Color lvOutlineGreen = ColorUtils.HexToColor("145714", 1f);
 
         /// <summary>
-        /// Each slot has two listeners. Its background claims the reward, and its lock button, a
-        /// child of the background, shows details. SetCannotGetMask decides which lock buttons are
-        /// active.
+        /// Each slot has two listeners. Its background claims the reward, or shows details when
+        /// there is nothing to claim, and its lock button, a child of the background, always shows
+        /// details. SetCannotGetMask decides which lock buttons are active.
         /// </summary>
         protected override async ETTask OnAwake()
         {
             ui.normalLockBtn
-                .AddListener(() => OnClickLockedItem(BattlePassVIPEnum.Normal));
+                .AddListener(() => ShowRewardDetail(BattlePassVIPEnum.Normal));
             ui.highLockBtn
-                .AddListener(() => OnClickLockedItem(BattlePassVIPEnum.HighVip));
+                .AddListener(() => ShowRewardDetail(BattlePassVIPEnum.HighVip));
 
             ui.normalBg
                 .AddListener(() => OnClickGet(BattlePassVIPEnum.Normal));
@@ -233,15 +233,39 @@
             //隐藏 或者显示 mask
             var isNormalGet = dataCtrl.IsNormalGetReward(lv);
             ui.item1Mask.SetActive(isNormalGet);
-            ui.normalRed.SetActive(!isNormalGet&& dataCtrl.CurrentLevel >= lv);
+            ui.normalRed.SetActive(CanClaimReward(BattlePassVIPEnum.Normal));
             
             var isVipGet = dataCtrl.IsVipGetReward(lv);
             ui.item3Mask.SetActive(isVipGet);
-            ui.vipHighRed.SetActive(!isVipGet && dataCtrl.IsVip&& dataCtrl.CurrentLevel >= lv);
-        }
-        
-        /// 点击锁定的item,显示详情
-        private void OnClickLockedItem(BattlePassVIPEnum e)
+            ui.vipHighRed.SetActive(CanClaimReward(BattlePassVIPEnum.HighVip));
+        }
+
+        /// <summary>
+        /// Whether the slot's reward can be claimed now: the level is reached, the reward is
+        /// unclaimed and, for the VIP slot, the player has VIP. The red dots and the background
+        /// taps both follow this rule.
+        /// </summary>
+        private bool CanClaimReward(BattlePassVIPEnum e)
+        {
+            var dataCtrl = GameEntity.DataCtrl.Hallowmas;
+            if (dataCtrl.CurrentLevel < lv)
+            {
+                return false;
+            }
+
+            switch (e)
+            {
+                case BattlePassVIPEnum.Normal:
+                    return !dataCtrl.IsNormalGetReward(lv);
+                case BattlePassVIPEnum.HighVip:
+                    return dataCtrl.IsVip && !dataCtrl.IsVipGetReward(lv);
+                default:
+                    return false;
+            }
+        }
+
+        /// 点击锁定的或不可领取的item,显示详情
+        private void ShowRewardDetail(BattlePassVIPEnum e)
         {
             // Shows the reward's details anchored at the slot background. A VIP pet reward first
             // gets the level of the player's current max-level pet, so the detail shows that
@@ -268,11 +292,18 @@
         }
 
         /// <summary>
-        /// No level, VIP or claimed check is made here. Every background tap sends lv and the
-        /// slot's world position to the claim request.
+        /// A claimable reward sends lv and the slot's world position to the claim request. Any
+        /// other reward shows its details instead.
         /// </summary>
         private void OnClickGet(BattlePassVIPEnum e)
         {
+            // The details are built from cfg, so a row without one keeps to the claim request.
+            if (cfg != null && !CanClaimReward(e))
+            {
+                ShowRewardDetail(e);
+                return;
+            }
+
             switch (e)
             {
                 case BattlePassVIPEnum.Normal:
